When an error is logged together with an exception, the log keeps only the text of the outermost exception. Its type, its stack trace and the inner exceptions behind it are lost, so a wrapped failure is hard to trace. With logLevel set to 2 or higher, such entries should also carry those details for the whole chain. At lower levels the log should read exactly as it does today.

Both ERROR overloads that accept an exception reduce it to exception.Message before handing it to WriteLog. One puts that text in brackets after the caller's message, the other passes it alone. The exception type, the stack trace and everything under InnerException are dropped at that point, and nothing later can recover them. Some callers work around this: the DBF export passes ex.StackTrace as a plain string, while the document list page calls Logger.ERROR(ex) and so gets the message only.

The logLevel setting is the natural switch. Its comment already defines 2 as errors plus info plus debug, which is the level someone picks while hunting a fault. Tying the details to it means no new setting, and installations at 0 or 1 keep compact logs. I considered appending exception.ToString(), which is shorter, but it runs the types and messages of the chain together and prints the inner traces ahead of the outer one. Walking InnerException myself gives each exception its own heading with its trace directly below, outermost first. The price is that extra text a particular exception class adds in its own ToString is not picked up.

Take an InvalidOperationException with the message "Load failed" wrapping a FormatException with the message "Bad number", passed to ERROR with the text "Import". Today WriteLog receives "Import [Load failed]" at any level from 0 up. With the new lines it receives the same string at 0 and 1. At 2 that string is followed by a line "  System.InvalidOperationException: Load failed" and its trace, then "  System.FormatException: Bad number" and its trace. The outer message appears twice, which I accept so that every heading is complete by itself.

An exception that was created but never thrown has a null StackTrace, so the trace is added only when there is one. A null exception still fails on exception.Message, because that is evaluated before the details are built, so the comment about it stays true. The details travel inside the same WriteLog message as the error itself, so they belong to one entry instead of being spread over several. This does mean that an entry can now span several lines, and the continuation lines have no timestamp of their own. The header comment speaks of one line per call, so it has to change, as does the comment that explains the levels. Anything that reads these logs line by line at level 2 would notice the extra lines; whether such a reader exists still has to be checked.

A test should pin down that levels 0 and 1 give the present text for both overloads, that level 2 starts with that same text and then lists outer before inner, and that an unthrown exception yields its heading with no empty trace line after it. The overload that takes only a string should give the same output at every level where it logs.

@@ -1,7 +1,9 @@
 /*
  * Writes diagnostic lines to daily text files and, through Write, to the Windows event log. ERROR,
  * INFO and DEBUG read the logLevel setting on every call and hand the message to WriteLog, which
- * appends one line with a timestamp, the cached user's name and the request's remote address.
+ * appends one entry with a timestamp, the cached user's name and the request's remote address.
+ * From logLevel 2 up, the ERROR overloads that take an exception also put the type, message and
+ * stack trace of the whole exception chain on the lines below.
  * Write tries the event log first and then always appends to a second daily file through
  * WriteLogLine, which takes the user name from the caller. Failures while writing files are caught
  * and dropped, so a broken log path never reaches the caller.
@@ -72,7 +74,9 @@
             {
                 int ll;
                 int.TryParse(ConfigurationManager.AppSettings["logLevel"], out ll);
-                return ll;// -1 - не вести лог, 0 - ошибки, 1 - ошибки + инфо, 2 - ошибки + инфо + дебаг
+                // -1 - не вести лог, 0 - ошибки, 1 - ошибки + инфо,
+                // 2 - ошибки + инфо + дебаг + подробности исключений
+                return ll;
             }
         }
 
@@ -112,7 +116,7 @@
             if (LogLevel < 0) return;
             // The exception's message is appended in brackets after the caller's text. A null
             // exception fails here, before WriteLog is reached.
-            WriteLog(string.Format("{0} [{1}]", errMessage, exception.Message), TYPE.ERROR);
+            WriteLog(string.Format("{0} [{1}]", errMessage, exception.Message) + GetDetails(exception), TYPE.ERROR);
         }
 
         public static void ERROR(string errMessage)
@@ -124,7 +128,26 @@
         public static void ERROR(Exception exception)
         {
             if (LogLevel < 0) return;
-            WriteLog(exception.Message, TYPE.ERROR);
+            WriteLog(exception.Message + GetDetails(exception), TYPE.ERROR);
+        }
+
+        /// <summary>
+        /// Type, message and stack trace of the exception and of every inner one, outermost first.
+        /// Starts with a line break, so it can be appended to the error text. Below logLevel 2 the
+        /// result is an empty string.
+        /// </summary>
+        private static string GetDetails(Exception exception)
+        {
+            if (LogLevel < 2) return "";
+            string details = "";
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                details += string.Format("{0}  {1}: {2}", Environment.NewLine, e.GetType().FullName, e.Message);
+                // An exception that was never thrown has no stack trace.
+                if (e.StackTrace != null)
+                    details += Environment.NewLine + e.StackTrace;
+            }
+            return details;
         }
 
         public static void INFO(string message)
